The worm can only patrol between two blocking tiles. Its direction starts at zero, so one placed in open space never moves. One with a tile on only one side turns once and then travels forever. Level designers should be able to place worms anywhere. They need to choose whether a worm starts moving up or down right away, and give it a vertical distance after which it turns back on its own, as it does at a wall. Existing worms, left at the defaults, must behave exactly as they do now.

Today every turn of the worm comes from the two raycasts. Each FixedUpdate casts 0.5 units up and down against BlockingLayer. A hit above sets State.IsCollidingAbove and clears IsCollidingBelow; a hit below does the reverse. At the end of the step, the flags set _direction.y to -1 or 1. The vertical speed is taken from _direction.y times moveSpeed just before that flip, so a new direction reaches the speed one step later. _direction is never set anywhere else, and it starts at zero. Until a cast hits, the speed stays 0 and the worm stands still.

That gives two gaps. A worm with no tile within half a unit above or below it does nothing at all. A worm that touches a tile below but has open space above goes up and never comes back, because nothing flips _direction again. The worm already knows how to turn around. What it lacks is a way to start without a wall and a reason to turn when there is no wall.

I want two inspector settings. The first is a start direction with three values: None, Up and Down. None is the default and keeps today's behaviour. The second is a travel range, a float that defaults to zero. At zero or below, the worm turns only on tiles, as now. I use a nested enum rather than a signed float or a pair of bools. An enum shows in the inspector as a clear choice, and its first member is the zero value. That lets existing scenes and prefabs, which have no stored value for the new field, load as None.

For the start direction, Start sets _direction.y to 1 or -1 and then calls SetVerticalForce with _direction.y times moveSpeed. Without that call, the worm would spend its first step at speed 0 and only start moving on the second. With None, _direction.y stays 0, and SetVerticalForce(0) writes zeros into _speed.y and _externalForce.y. Both are already zero at that point, so nothing changes.

The range needs a reference height. I record _transform.position.y in Start as an anchor. The obvious approach is to compare the offset from the anchor with travelRange and write _direction directly. That breaks because the State flags are sticky. They change only on a hit, and the flip at the end of every step reapplies them. Say a worm last touched a tile below, so IsCollidingBelow stays true. If I set _direction.y to -1 at the upper limit, the next step moves it down once. Then the flag check sets the direction back to 1, the worm is under the limit again, and it climbs back up. It would jitter at the edge. So reaching the edge of the range writes the same two flags a wall hit would write: IsCollidingAbove at offset >= travelRange, and IsCollidingBelow at offset <= -travelRange. The existing flip then does the rest, and the memory of the last turn stays consistent. The doc on State still holds, since only those two flags are written. I reword the comment above the hit checks, which claims the flags change only on a hit.

The range check runs before the two cast checks. If a wall and the range edge both apply in one step, the real contact wins, and bottom still beats top as before. This matters when a worm is given a range larger than the gap between its tiles: the tiles keep doing what they do now.

Falling needs care. While isFalling, the worm drops 0.08 per step regardless of Speed. If the range stayed anchored at the old height, a worm that fell two units with a range of one would land far below its anchor. It would be flagged as below, climb back toward where it fell from, and could turn at a height that no longer means anything. I skip the range check while isFalling, and right after the Translate I move _anchorY to the current height whenever isFalling is set. When the fall ends, the range is centred where the worm landed. The header comment also needs mending: its line about _direction starting at zero is now true only for None.

Take moveSpeed 3 and a fixed step of 0.02, so each moving step covers 0.06. With the present lines, a worm placed at y 0 in open space has speed 0 on every step and stays at 0. With the new lines, startDirection Up and travelRange 1, the worm moves 0.06 on its first step. It reaches 1.02 on the seventeenth. On the next step, the check sees 1.02 >= 1 and sets IsCollidingAbove, and the worm still moves up to 1.08 because the speed lags. The step after, the speed becomes -3 and it moves up once more before heading down. So it overshoots the limit by a couple of steps. That is the same one-step lag it shows at walls today, so I leave it rather than change how the speed is applied for every worm. It then travels down until the offset reaches -1 and turns again, patrolling between roughly -1 and 1.

A worm with a tile below and nothing above now turns at the top of its range instead of leaving. Below, the tile cast still turns it. If the tile is more than travelRange plus half a unit below the anchor, the range turns it first.

Edge cases. A negative travelRange is treated like zero, because the check requires travelRange > 0. startDirection Down next to a tile below turns up on the first cast hit, as now. Reset probably clears both flags, so a fresh worm with a range and no tiles starts with no turn pending. These are public fields serialized by Unity, so existing worms pick up the defaults and nothing stored changes. Creature("Worm", "Enemy") and the "w" to "Worm" mapping elsewhere refer to the worm by name only and are untouched.

A play-mode test should pin down the following. A worm with None and range 0 in open space stays at its start height. One with Up and range 1 rises, turns within a few steps of offset 1, and then turns again near -1. A tile inside the range turns the worm before the range does. After a fall, the patrol is centred on the landing height.

@@ -3,7 +3,9 @@
  * FixedUpdate casts 0.5 units up and down against BlockingLayer, records the hit in State, moves
  * by Speed (or by a fixed drop while isFalling), then sets vertical speed from _direction and
  * flips _direction on contact. The new direction is applied to the speed one step later.
- * _direction starts at zero, so the worm only starts moving after a cast first hits.
+ * With startDirection None, _direction starts at zero, so the worm only starts moving after a
+ * cast first hits; Up or Down sets the direction and speed in Start. A travelRange above zero
+ * also turns the worm when it moves that far from its anchor height, as if it touched a tile.
  */
 using UnityEngine;
 
@@ -36,6 +38,25 @@
 
     [HideInInspector]
     public bool goUp;
+
+    public enum StartDirection { None, Up, Down }
+
+    /// <summary>
+    /// Direction the worm moves in from its first step. None keeps waiting for a cast to hit
+    /// before moving.
+    /// </summary>
+    public StartDirection startDirection = StartDirection.None;
+
+    /// <summary>
+    /// Largest vertical distance from the anchor height before the worm turns on its own, the
+    /// same way it turns at a blocking tile. Zero or less turns only at blocking tiles.
+    /// </summary>
+    public float travelRange;
+
+    /// <summary>
+    /// Height the travel range is measured from; set in Start and moved along while isFalling.
+    /// </summary>
+    private float _anchorY;
     // Use this for initialization
     void Start()
     {
@@ -44,6 +65,17 @@
         State = new ControllerState();
 
         State.Reset();
+
+        _anchorY = _transform.position.y;
+
+        if (startDirection == StartDirection.Up){
+            _direction.y = 1f;
+        }else if (startDirection == StartDirection.Down){
+            _direction.y = -1f;
+        }
+
+        // Apply the direction now so the first FixedUpdate already moves the worm.
+        SetVerticalForce(_direction.y*moveSpeed);
     }
 
     /// <summary>
@@ -76,8 +108,21 @@
         hitBottom = Physics2D.Raycast(transform.position, transform.up * -1, 0.5f, 1 << LayerMask.NameToLayer("BlockingLayer"));
         classCollider.enabled = true;
  
-        // The flags change only on a hit, so between walls the last contact keeps the direction;
-        // if both casts hit, bottom wins.
+        // Reaching the edge of the travel range sets the flags like a wall hit, so the sticky
+        // flags keep the new direction. Cast hits below still override it in the same step.
+        if (travelRange > 0f && !isFalling){
+            float offset = _transform.position.y - _anchorY;
+            if (offset >= travelRange){
+                State.IsCollidingAbove = true;
+                State.IsCollidingBelow = false;
+            }else if (offset <= -travelRange){
+                State.IsCollidingBelow = true;
+                State.IsCollidingAbove = false;
+            }
+        }
+
+        // The flags change only on a hit or at the edge of the travel range, so between turns the
+        // last contact keeps the direction; if both casts hit, bottom wins.
         if(hitTop){            
             State.IsCollidingAbove = true;
             State.IsCollidingBelow = false;
@@ -100,6 +145,11 @@
             }
         
             _transform.Translate(_newPosition, Space.World);
+
+            // Keep the travel range centred on where the worm lands after a fall.
+            if (isFalling){
+                _anchorY = _transform.position.y;
+            }
 
 
         // With moveSpeed 3 and _direction.y -1, the speed becomes -3.
